An Eckert VI method can be given default parameters only as all zeros. Anyone who wants a world map centred on another meridian, or a different standard parallel, has to take the zeros and correct them afterwards, or take no defaults and build them by hand. Let callers state the starting values for the standard parallel, the natural-origin latitude and the natural-origin longitude, both when creating the method object and when configuring an existing method as Eckert VI. With or without a provider and factory, it should work. Everything that existing callers pass today must give the same result.

The defaults of an Eckert VI method are an all-or-nothing choice today. A caller passes a boolean, and if it is true each of the three parameter types receives a default whose value is the literal 0.0. The literal is written at each of the three CreateCartographicPrjParam calls, so nothing a caller passes can influence the number. The flag decides whether defaults exist, never what they are.

That is a narrow offer for this projection. Eckert VI is a whole-world projection, and the parameter people most often want to move is the longitude of natural origin, for example to put the Pacific in the middle of the sheet. Someone who wants that can ask for zeros and then replace the longitude default, or ask for no defaults and create three parameters against the right types in the right order. Both routes repeat knowledge that belongs to this class, and adding a second longitude default on top of the first probably leaves the method with two entries for one type.

The cause is simply that the values never appear in a signature. The fix I want is to let three doubles travel from the caller to the place where the defaults are created. The order should be the one the class already uses: standard parallel, then natural-origin latitude, then natural-origin longitude. Using the same order in the argument list, in the registration and in the defaults means there is only one sequence to remember.

I considered making the boolean carry more meaning, or adding optional arguments to the existing Construct. The second is tempting but poor here: callers in separately built assemblies bind to the exact signature, so extending it would force them to be rebuilt, and a call with false plus three numbers would be accepted while silently ignoring the numbers. A separate overload that takes values and no flag avoids that contradiction, because giving values is itself the request for defaults.

So there will be a second public Construct with three doubles in place of the boolean. Both public forms hand over to one private method, ConstructWithValues, which takes the flag and the values together. The flag form passes 0.0 three times, and the value form passes true. The work of setting the Eckert_6 identifier and everything after it stays in one body, so the two entry points cannot drift apart in what they register.

The constructors follow the pairing that exists for the flag. One takes only the three values and passes null for provider and factory, just as the flag-only constructor does. The other takes provider, factory and the values. I do not add a provider-only version with values; a caller in that position can pass null for the factory explicitly, which is also what the flag-only constructor does internally. More combinations would add surface without adding ability.

Take a concrete case. Today new SRSEckert6Method(true) leads to three defaults of 0.0, 0.0 and 0.0. Afterwards that call still resolves to the boolean constructor and goes through the four-argument Construct, which supplies the same three zeros. A caller who writes new SRSEckert6Method(0.0, 0.0, 150.0) has no matching constructor at present; afterwards the first two defaults are 0.0 and the longitude default is 150.0. With false, the values handed over are still zeros, but they are not used, since defaults are only created on request.

Overload resolution deserves a moment, because null is passed freely in this class. The new Construct has six parameters against four, so those calls cannot be confused. Among the constructors, the three-double form shares its parameter count with the provider, factory and flag form, but null does not convert to double and a boolean does not convert to double either. A call such as new SRSEckert6Method(null, null, true) therefore has only the old candidate. The five-argument constructor has a count of its own.

Existing callers matter more than the new feature. Elsewhere in the program, the setup of predefined projection methods passes its own defaultParameters through the four-argument Construct, and the MicroStation converter calls it with a dictionary, a factory and false. Both keep the same signature and get the same outcome. The target parameter also remains the interface type, so configuring a method object that is not an SRSEckert6Method works for the new overload as well.

I will not check the numbers. The class passes plain doubles to CreateCartographicPrjParam without naming a unit, and the unit probably comes with the parameter type, so a limit of 90 or 180 written here could be wrong for a provider that works in another angular unit. The documentation should say that the values are passed on as given. Whether a latitude of natural origin other than zero is meaningful to the conversion engine still has to be checked, but the parameter is already registered, so letting its default be stated is consistent.

Some comments become false and need to follow. The header says a default of 0.0 is added when the flag is true, which remains right for the flag but no longer tells the whole story. The note beside the creation of defaults speaks of three 0.0 defaults and should speak of the values handed in. The remark about working on the interface credits Construct by name, while the body it sits in will belong to the shared private method, so it should refer to itself.

A test should pin down the mapping above all, since three adjacent doubles are easy to swap. Using distinct values such as 10.0, 20.0 and 30.0, it should find 10.0 on the standard parallel, 20.0 on the latitude of natural origin and 30.0 on the longitude, in that order, through both constructors and through the static call on an interface reference. Alongside it, the flag form with true should still yield three zeros and with false no defaults at all. Equal values would hide exactly the mistake this change could introduce.

@@ -4,7 +4,9 @@
  * method reversible and registers three parameter types in turn: standard parallel, natural-origin
  * latitude, natural-origin longitude. The types come from the inherited
  * GetOrCreateCartographicPrjParamType, which is given the provider and factory. When
- * defaultParameters is true, a default of 0.0 is added for each type in the same order.
+ * defaultParameters is true, a default of 0.0 is added for each type in the same order. Callers
+ * that pass three values instead of the flag always get defaults, with those values, again in
+ * the same order.
  * CalculateGeographicDomain always yields null.
  */
 namespace Bentley.Geospatial.SpatialReferenceSystems
@@ -23,12 +25,29 @@
 				{
 				SRSEckert6Method.Construct(this, null, null, defaultParameters);
 				}
+		/// <summary>
+		/// Provider and factory are both null here. The three values become the defaults of the
+		/// standard parallel, the natural-origin latitude and the natural-origin longitude.
+		/// </summary>
+		public SRSEckert6Method(double standardParallel, double originLatitude, double originLongitude)
+				{
+				SRSEckert6Method.Construct(this, null, null, standardParallel, originLatitude, originLongitude);
+				}
 		public SRSEckert6Method(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                 Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory,
                             bool defaultParameters) 
 				{
 				// Forwards all three arguments unchanged to Construct.
 				SRSEckert6Method.Construct(this, paramTypeProvider, objectFactory, defaultParameters);
+				}
+		//---------------
+		public SRSEckert6Method(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory,
+                            double standardParallel, double originLatitude, double originLongitude)
+				{
+				// Giving values is itself the request for default parameters, so there is no flag.
+				SRSEckert6Method.Construct(this, paramTypeProvider, objectFactory,
+                            standardParallel, originLatitude, originLongitude);
 				}
 
 		//---------------
@@ -57,7 +76,38 @@
                     ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                         Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, bool defaultParameters)
             {
-			// Because Construct works on the interface rather than on this class, it can configure
+            // The flag only decides whether there are defaults; their value is then 0.0 throughout.
+            SRSEckert6Method.ConstructWithValues(method, paramTypeProvider, objectFactory, defaultParameters,
+                            0.0, 0.0, 0.0);
+            }
+        //----------
+        /// <summary>
+        /// Configures the method as Eckert VI and always adds default parameters, using the
+        /// values given. The values are passed on as they are, without conversion or checks.
+        /// </summary>
+        /// <param name="method">The method to configure.</param>
+        /// <param name="paramTypeProvider">Source of the parameter types; may be null.</param>
+        /// <param name="objectFactory">Factory for new objects; may be null.</param>
+        /// <param name="standardParallel">Default latitude of the standard parallel.</param>
+        /// <param name="originLatitude">Default latitude of the natural origin.</param>
+        /// <param name="originLongitude">Default longitude of the natural origin.</param>
+        public static void Construct(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
+                    ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                        Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory,
+                            double standardParallel, double originLatitude, double originLongitude)
+            {
+            SRSEckert6Method.ConstructWithValues(method, paramTypeProvider, objectFactory, true,
+                            standardParallel, originLatitude, originLongitude);
+            }
+        //----------
+        // Shared body of both Construct forms. The three values are used only when
+        // defaultParameters is true.
+        private static void ConstructWithValues(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
+                    ISRSCartographicProjectionParameterTypeProvider paramTypeProvider,
+                        Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                            double standardParallel, double originLatitude, double originLongitude)
+            {
+			// Because this works on the interface rather than on this class, it can configure
 			// any IOgcCartographicProjectionMethod as Eckert VI.
 			method.SetAuthorityIndependentID(
 		                            Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.Eckert_6);
@@ -86,15 +136,16 @@
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter trueA, trueB;
 
                 // Defaults are created only when requested, one per registered type. With
-                // defaultParameters true the method holds three types and three 0.0 defaults.
+                // defaultParameters true the method holds three types and three defaults, each with
+                // the value handed in for its type.
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter falses = CreateCartographicPrjParam(objectFactory, trueso, 
-                                                                            0.0);
+                                                                            standardParallel);
                 method.AddDefaultParameter(falses);
                 //---
-                trueB = CreateCartographicPrjParam(objectFactory, euro2, 0.0);
+                trueB = CreateCartographicPrjParam(objectFactory, euro2, originLatitude);
                 method.AddDefaultParameter(trueB);
                 //---
-                trueA = CreateCartographicPrjParam(objectFactory, euro1, 0.0);
+                trueA = CreateCartographicPrjParam(objectFactory, euro1, originLongitude);
                 // Last default, built from euro1, the natural-origin longitude.
                 method.AddDefaultParameter(trueA);
                 }
